The four conversions between line-value entities and their data contracts, the query pair and the create pair, are harder to read than such simple mappings should be. Each one declares a null result only to return it for null input, spells out a long namespace for the property type conversion, and indents its field assignments as if they sat inside a condition. Make these four read plainly, so that a reader can see at once what null input gives and that every field is always copied. Results, signatures and the order of assignments must stay as they are.

The four line-value methods do one simple job: they return null for null input, otherwise create the target and copy `InternalUID`, `LineIdentifier`, `ValueKey`, `Value` and `PropertyType`. The create pair also handles `Id`, with `SetAuditFieldsInDataContract` on the way out and `MarkOld` on the way in. Nothing in them is wrong at run time. The problem is that the layout suggests more logic than there is.

The first cause is the guard. Each method declares its result as null, tests the parameter, returns the result variable and only then assigns a new object to it. To learn what a null parameter gives, a reader has to follow `ent` or `dc` back to its declaration. In the conversion from contract to query entity, the line after the test is `return ent;`, which at first glance looks like returning a real entity. Returning null directly states the outcome where it happens, and the variable can then be declared together with the object it holds.

The second cause is the field block. Its four assignments sit one level deeper than the statements around them, although no condition or block encloses them. This is most misleading in the contract-to-entity create conversion, where the block directly follows `if (dc.Id > 0)` and `ent.MarkOld();`. That `if` has no braces, so it governs only the `MarkOld` call, yet the indentation makes the four copies look conditional too. Aligning them with the rest of the body removes that false hint. The `PropertyType` line also carries the whole namespace of `TenderingSupportServiceAdapter`, which hides the part that matters, the conversion itself.

I considered sharing the four field copies between the query and create conversions. The entities and contracts are separate types, and a shared helper would need a common base type or interface with these properties. I don't know of one here, and adding one would reach well beyond this class. A generic helper taking delegates would be longer than the assignments it replaced. An object initializer would suit the query pair, but the create conversions call a method between creating the object and copying the fields, so the two pairs would end up in different styles. Plain statements keep all four methods alike.

Take null input first. Under the present lines, `TransformToDataSheetItemLineValuesDBQueriesAttributeGroup` given a null contract sets `ent` to null, enters the guard and returns `ent`, so the caller gets null. Under the new lines the guard returns null directly, with the same result and no object created. The method's return type is unchanged, so a null literal is valid there.

Now take a `DataSheetItemLineValuesCreateDataContract` with an `Id` of 42. Today the entity is created, `InternalUID` is copied, `MarkOld` runs, the four line fields are copied and `Id` becomes 42. The new lines do this in the same order, which I want to keep because property setters may interact with the entity's state. With an `Id` of 0, `MarkOld` is skipped both before and after, and the four fields are still copied. That second case is the one the present indentation makes easy to misread.

The short name `TenderingSupportServiceAdapter` has to resolve to the same class as the qualified one. That depends on its namespace being imported and on no other imported type having the same name, and the compiler reports either failure. The overload is still chosen by the type of `PropertyType`, so the conversion itself does not change. Other adapters in the program call `Transform` on `DataSheetServiceAdapter`, so I leave every signature alone.

A test should pin down null in and null out for all four methods, and a full copy of the line fields in both directions. For the create contract it should cover an `Id` of 42 and an `Id` of 0, checking that the line fields arrive in both cases and that only the positive `Id` marks the entity as old. The remarks about `Id` and `MarkOld` order stay true, so they need no rewording.

@@ -136,15 +136,14 @@
         /// </summary>
         public static DataSheetItemLineValuesDBQueries TransformToDataSheetItemLineValuesDBQueriesAttributeGroup( DataSheetItemLineValuesDBQueriesDataContract dc)
         {
-            DataSheetItemLineValuesDBQueries ent = null;
             if (dc == null)
-                return ent;
-            ent = new DataSheetItemLineValuesDBQueries();
+                return null;
+            DataSheetItemLineValuesDBQueries ent = new DataSheetItemLineValuesDBQueries();
             ent.InternalUID = dc.InternalUID;
-                ent.LineIdentifier = dc.LineIdentifier;
-                ent.ValueKey = dc.ValueKey;
-                ent.Value = dc.Value;
-                ent.PropertyType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.PropertyType);
+            ent.LineIdentifier = dc.LineIdentifier;
+            ent.ValueKey = dc.ValueKey;
+            ent.Value = dc.Value;
+            ent.PropertyType = TenderingSupportServiceAdapter.Transform(dc.PropertyType);
     		
     	    return ent;
         }
@@ -153,15 +152,14 @@
         /// </summary>
         public static DataSheetItemLineValuesDBQueriesDataContract TransformToDataSheetItemLineValuesDBQueriesAttributeGroup( DataSheetItemLineValuesDBQueries ent)
         {
-            DataSheetItemLineValuesDBQueriesDataContract dc = null;
             if (ent == null)
-                return dc;
-            dc = new DataSheetItemLineValuesDBQueriesDataContract();
+                return null;
+            DataSheetItemLineValuesDBQueriesDataContract dc = new DataSheetItemLineValuesDBQueriesDataContract();
             dc.InternalUID = ent.InternalUID;
-                dc.LineIdentifier = ent.LineIdentifier;
-                dc.ValueKey = ent.ValueKey;
-                dc.Value = ent.Value;
-                dc.PropertyType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.PropertyType);
+            dc.LineIdentifier = ent.LineIdentifier;
+            dc.ValueKey = ent.ValueKey;
+            dc.Value = ent.Value;
+            dc.PropertyType = TenderingSupportServiceAdapter.Transform(ent.PropertyType);
 
             return dc;
         }
@@ -178,16 +176,15 @@
         /// </summary>
         public static DataSheetItemLineValuesCreateDataContract TransformToCreateAttributeGroup( DataSheetItemLineValues ent)
         {
-            DataSheetItemLineValuesCreateDataContract dc = null;
             if (ent == null)
-                return dc;
-            dc = new DataSheetItemLineValuesCreateDataContract();
+                return null;
+            DataSheetItemLineValuesCreateDataContract dc = new DataSheetItemLineValuesCreateDataContract();
             dc.InternalUID = ent.InternalUID;
             SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.LineIdentifier = ent.LineIdentifier;
-                dc.ValueKey = ent.ValueKey;
-                dc.Value = ent.Value;
-                dc.PropertyType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.PropertyType);
+            dc.LineIdentifier = ent.LineIdentifier;
+            dc.ValueKey = ent.ValueKey;
+            dc.Value = ent.Value;
+            dc.PropertyType = TenderingSupportServiceAdapter.Transform(ent.PropertyType);
             // Id is set last here, while the template mapping sets it before its business fields.
             // Either order gives the same contract.
             dc.Id = ent.Id;
@@ -204,19 +201,18 @@
         /// </summary>
         public static DataSheetItemLineValues Transform( DataSheetItemLineValuesCreateDataContract dc)
         {
-            DataSheetItemLineValues ent = null;
             if (dc == null)
-                return ent;
-            ent = new DataSheetItemLineValues();
+                return null;
+            DataSheetItemLineValues ent = new DataSheetItemLineValues();
             ent.InternalUID = dc.InternalUID;
     		// MarkOld runs before Id is assigned, and the check reads the contract's Id, not the
     		// entity's.
     		if (dc.Id > 0)
             	ent.MarkOld();
-                ent.LineIdentifier = dc.LineIdentifier;
-                ent.ValueKey = dc.ValueKey;
-                ent.Value = dc.Value;
-                ent.PropertyType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.PropertyType);
+            ent.LineIdentifier = dc.LineIdentifier;
+            ent.ValueKey = dc.ValueKey;
+            ent.Value = dc.Value;
+            ent.PropertyType = TenderingSupportServiceAdapter.Transform(dc.PropertyType);
             ent.Id = dc.Id;
     		
     	    return ent;
